The container for errors and warnings accepts entries without any upper bound. If messages arrive faster than they are fetched, or nobody fetches them, it keeps growing for as long as the program runs. Whoever creates a container should be able to give it a maximum number of entries, with the oldest entry giving way to the newest. Containers created without a maximum must behave as they do today.

Both ways of adding put entries straight into m_ErrorsAndWarnings: AddErrorOrWarning enqueues one new C_Interpreter_Error, and AddErrorsAndWarnings enqueues every element of the list it receives. Neither looks at how much is already waiting, so the size depends entirely on how diligently somebody takes entries out. The function trace writes its messages through AddErrorOrWarning, and a trace can probably produce far more text than a form displays, so a bound is a sensible thing for this class to offer.

The limit belongs to the container as a whole, so I want it fixed at construction rather than passed with each call. A second constructor takes iMaxCount_, runs the default one through this() and stores the value in a readonly field. The default constructor does not set the field, so it stays 0, and I define 0 or less as unlimited. That matters because the trading system form and the tests create their containers without arguments; they must not start losing messages. Leaving the limiting to the callers would be worse: a caller that checks the size and then adds does so in two steps, and another thread can slip in between.

When the container is full, something has to go. Rejecting the new entry would be possible, but then a long-running trace would freeze on its earliest messages, while the recent ones usually say more about the current state. So the oldest entry is dequeued before the new one is enqueued. The loss is silent, which I accept because it only happens where somebody has explicitly chosen a limit; the constructor comment says so.

The rule must hold for both ways of adding, so it goes into one private helper, EnqueueLimited, used by both. The helper does no locking of its own: AddErrorOrWarning has already called WaitOne on m_CriticalSection when it gets there, and the bulk method likewise adds inside its critical section. A comment on the helper records that requirement. Since every addition passes through it and the limit never changes, removing a single entry is always enough to stay within the bound. The source list passed to AddErrorsAndWarnings is still emptied afterwards, even if some of its entries have already been displaced.

Take a limit of 2 and the messages "A", "B", "C" added singly. With the present code all three stay queued; with the limit, "A" is dropped when "C" arrives and "B", "C" remain in that order. A list of five entries handed over in bulk to an empty container with limit 2 leaves the fourth and fifth. With the default constructor, or with a limit of 0, all entries remain in both cases. Tests should pin down these cases, plus a limit of 1, where only the latest entry survives, and the emptied source list after a bulk addition that exceeds the limit.

@@ -20,7 +20,23 @@
         Mutex m_CriticalSection = new Mutex();
 
         /// <summary>
-        /// Default-Konstruktor
+        /// Hoechstzahl der Eintraege, 0 oder kleiner = unbegrenzt
+        /// </summary>
+        readonly int m_iMaxCount;
+
+        /// <summary>
+        /// Konstruktor mit Begrenzung der Eintraege.
+        /// Ist die Hoechstzahl erreicht, faellt der jeweils aelteste Eintrag ohne Meldung weg.
+        /// </summary>
+        /// <param name="iMaxCount_">Hoechstzahl der Eintraege, 0 oder kleiner = unbegrenzt</param>
+        public C_ErrorAndWarningContainer(int iMaxCount_)
+            : this()
+        {
+            m_iMaxCount = iMaxCount_;
+        }
+
+        /// <summary>
+        /// Default-Konstruktor, Anzahl der Eintraege ist unbegrenzt
         /// </summary>
         public C_ErrorAndWarningContainer()
         {
@@ -36,10 +52,24 @@
             m_CriticalSection.WaitOne();
 
             // Fehler und Warnung zur Liste hinzufuegen
-            m_ErrorsAndWarnings.Enqueue(new C_Interpreter_Error(rDescription_));
+            EnqueueLimited(new C_Interpreter_Error(rDescription_));
 
             m_CriticalSection.ReleaseMutex();
 
+        }
+
+        /// <summary>
+        /// Eintrag anhaengen, bei erreichter Hoechstzahl faellt der aelteste Eintrag weg.
+        /// Nur innerhalb des kritischen Bereichs aufrufen!
+        /// </summary>
+        private void EnqueueLimited(C_Interpreter_Error rInterpreter_Error_)
+        {
+            if (m_iMaxCount > 0 && m_ErrorsAndWarnings.Count >= m_iMaxCount)
+            {
+                m_ErrorsAndWarnings.Dequeue();
+            }
+
+            m_ErrorsAndWarnings.Enqueue(rInterpreter_Error_);
         }
 
         /// <summary>
@@ -53,7 +83,7 @@
 
             for (int i = 0; i < rErrorsAndWarnings_.Count; i++)
             {
-                m_ErrorsAndWarnings.Enqueue(rErrorsAndWarnings_[i]);
+                EnqueueLimited(rErrorsAndWarnings_[i]);
             }
             rErrorsAndWarnings_.Clear();
             // Kritischen Bereich verlassen
